Reading the emergency level's physical minimum costs more than it should. Each read sorts the whole DALI level table just to find one entry and converts the same minimum again for every entry it tests. The lower warning bound repeats that search when the current level is at or below it, and the group validation searches even for levels 0 and 255, which never get a minimum warning. These values are read for colouring and alerts, so the work recurs. Please cut the redundant work while keeping every bound, colour, alert and tooltip as it is today.

PhyminWarningDaliLevelValue and PhyminWarningDaliLevelValueLinear look like plain properties, but with an operating current present each read is a query. It loads levels 1 to 255, orders them by Dali, filters on the output column and takes the first match. OrderBy has to consume and sort its entire input before it can hand out even one element, so the early stop that FirstOrDefault suggests saves none of the sorting. The filter also runs Convert.ToDouble on PhysicalMinLevel for every entry it tests, although that number is the same throughout the search.

The callers inside the class multiply this cost. In MinWarningDaliLevel both curve branches compute Math.Max over the plain minimum and the physical minimum in the condition, then compute the identical expression again in the return. GroupstatesValidationDaliLevelValue asks for the physical minimum before it looks at the level at all. The view model asks for both the property state and the group state of the level, so these paths probably run whenever the user changes the value.

The answer I need is the entry with the lowest Dali among those whose output reaches the minimum, and that is a selection, not a sort. One walk over the table that remembers the best entry so far gives it. Both getters have the same shape and differ only in the output column, so I put the walk in one private generic method and let each getter pass its column. The threshold goes in as an argument, which means it is converted once per search.

The order of the two tests inside the walk matters. The integer comparison on Dali comes first and the output conversion second. Once a match is held, an entry with a higher level can never replace it, so its output need not be converted. If the table already arrives in ascending order, which is probable but which I do not rely on, everything after the first match costs one integer comparison. A table in another order still gives the right answer, only with more conversions.

A shorter route would be to filter and then call Min on Dali, but Min throws its own exception on an empty sequence. Today FirstOrDefault yields a default entry and the getter reads Dali from that, whatever this means for the entry type. My method starts from default(TLevel) and returns it when nothing matches, and the getters still read Dali from the result, so that corner behaves as it does now. Ties are safe too: OrderBy is stable, so the earliest of equal levels wins today, and the strict less-than keeps the earliest as well.

I also consider remembering the found level in a field and decide against it. The getters read PhysicalMinLevel afresh from the operating current each time, and a stored answer would have to be dropped whenever that number moves. I have no sign here of when that happens, and a stale bound would colour the level wrongly. Making each search cheap and not repeating it within a single read needs no invalidation rule. Whether LoadLevelValues itself rebuilds the table on each call still has to be checked, but fewer searches help either way.

Take curve 1 with a plain minimum of 1 and a linear physical minimum of 85. For a current level of 50, the present condition searches the table and finds 85 >= 50, and the return then searches again before giving 85. With the bound held in a local, the same read does one search and returns 85. For a level of 120 the comparison 85 >= 120 fails and the plain minimum 1 comes back, after one search in both versions. If the table holds one entry per level in ascending order, the present search sorts 255 entries and makes 170 conversions to reach level 85. The new one sorts nothing and makes 86.

For the group box, levels 0 and 255 are settled without any alert before the minimum is compared, so the search result is thrown away. I skip the lookup for exactly those two values and use 0 in its place, which no branch reads for them. A level of 40 against a minimum of 85 still triggers the lookup and still gets the warning with 85 in the tooltip. The range check stays first, so a 0 below MinValue still reports the error, and that message formats the level, not the minimum.

One corner does shift slightly. If no table entry reached the physical minimum and the entry type were a class, the lookup would fail today even for 0 or 255, and it would no longer be attempted for them. That table would probably be broken anyway, and every other level keeps the same outcome.

Tests should pin results, not timing. I would compare both getters with the sorted query for several physical minimums, including one that equals an entry's output exactly, since the comparison is inclusive. For MinWarningDaliLevel I would cover a level below, equal to and above the bound on each curve. For the group state I would check 0, 40 and 255 against a minimum of 85, plus a 0 that lies outside the allowed range.

@@ -264,14 +264,15 @@
                 if (featureOperatingCurrent != null)
                 {
                     // Whenever an operating current is present, the stored field is ignored. The
-                    // level table for DALI levels 1 to 255 is sorted by Dali, and the first entry
+                    // level table for DALI levels 1 to 255 is searched once, and the lowest entry
                     // whose logarithmic output reaches the operating current's PhysicalMinLevel is
                     // taken. The result is the lowest DALI level that is not below the physical
                     // minimum on the logarithmic curve.
-                    return DataModelHelper.Instance.LoadLevelValues(1d, 255d)
-                .OrderBy(y => y.Dali)
-                .Where(x => (Convert.ToDouble(x.LogOutput) >= Convert.ToDouble(featureOperatingCurrent.PhysicalMinLevel)))
-                .FirstOrDefault().Dali;
+                    return GetLowestLevelReachingMinimum(
+                        DataModelHelper.Instance.LoadLevelValues(1d, 255d),
+                        x => x.Dali,
+                        x => Convert.ToDouble(x.LogOutput),
+                        Convert.ToDouble(featureOperatingCurrent.PhysicalMinLevel)).Dali;
                 }
 
                 // The stored value is used only when no operating current was supplied, so the
@@ -296,10 +297,11 @@
                 {
                     // Same lookup as PhyminWarningDaliLevelValue but against the LinearOutput
                     // column; this value is used when the dimming curve is 1.
-                    return DataModelHelper.Instance.LoadLevelValues(1d, 255d)
-                .OrderBy(y => y.Dali)
-                .Where(x => (Convert.ToDouble(x.LinearOutput) >= Convert.ToDouble(featureOperatingCurrent.PhysicalMinLevel)))
-                .FirstOrDefault().Dali;
+                    return GetLowestLevelReachingMinimum(
+                        DataModelHelper.Instance.LoadLevelValues(1d, 255d),
+                        x => x.Dali,
+                        x => Convert.ToDouble(x.LinearOutput),
+                        Convert.ToDouble(featureOperatingCurrent.PhysicalMinLevel)).Dali;
 
                 }
 
@@ -374,9 +376,10 @@
                 // within the bound.
                 if (featureDalisettings != null && featureDalisettings.DimmingCurve != null && featureDalisettings.DimmingCurve.Value == 1)
                 {
-                    if (Math.Max(this.MinWarningDaliLevelValue, this.PhyminWarningDaliLevelValueLinear) >= this.Dalilevel.Value)
+                    int lowerBound = Math.Max(this.MinWarningDaliLevelValue, this.PhyminWarningDaliLevelValueLinear);
+                    if (lowerBound >= this.Dalilevel.Value)
                     {
-                        return Convert.ToInt32(Math.Max(this.MinWarningDaliLevelValue, this.PhyminWarningDaliLevelValueLinear));
+                        return lowerBound;
                     }
                     else
                     {
@@ -387,9 +390,10 @@
                 // Curve 0 applies the same rule with the logarithmic physical minimum.
                 if (featureDalisettings != null && featureDalisettings.DimmingCurve != null && featureDalisettings.DimmingCurve.Value == 0)
                 {
-                    if (Math.Max(this.MinWarningDaliLevelValue, this.PhyminWarningDaliLevelValue) >= this.Dalilevel.Value)
+                    int lowerBound = Math.Max(this.MinWarningDaliLevelValue, this.PhyminWarningDaliLevelValue);
+                    if (lowerBound >= this.Dalilevel.Value)
                     {
-                        return Convert.ToInt32(Math.Max(this.MinWarningDaliLevelValue, this.PhyminWarningDaliLevelValue));
+                        return lowerBound;
                     }
                     else
                     {
@@ -689,6 +693,29 @@
         #region -Private Methods
 
         /// <summary>
+        /// Finds the entry with the lowest DALI level whose output reaches the given minimum, in a
+        /// single pass and in any table order. Returns the default entry when no output reaches it.
+        /// </summary>
+        private static TLevel GetLowestLevelReachingMinimum<TLevel>(IEnumerable<TLevel> levels, Func<TLevel, int> dali, Func<TLevel, double> output, double minimum)
+        {
+            TLevel lowest = default(TLevel);
+            int lowestDali = int.MaxValue;
+            foreach (TLevel level in levels)
+            {
+                // The cheap level comparison comes first, so outputs are only converted for
+                // entries that could still replace the current match.
+                int currentDali = dali(level);
+                if (currentDali < lowestDali && output(level) >= minimum)
+                {
+                    lowest = level;
+                    lowestDali = currentDali;
+                }
+            }
+
+            return lowest;
+        }
+
+        /// <summary>
         /// Group State Validation for DALI level
         /// </summary>
         private CustomGroupBoxDM GroupstatesValidationDaliLevelValue(PropertyBase<int> dalivalue, ref CustomGroupBoxDM custDM)
@@ -697,7 +724,9 @@
             // alert, and only then the physical-minimum warning. Example: range 0 to 255, physical
             // minimum 85. A value of 40 gives Warning with 85 in the tooltip, while 0 gives no
             // alert even though it is below 85.
-            int phyminvalue = GetPhysicalMinLevelBasedOnDimmingCurve();
+            // The values 0 and 255 are never compared with the physical minimum, so the table
+            // search is skipped for them.
+            int phyminvalue = (dalivalue.Value == 0 || dalivalue.Value == 255) ? 0 : GetPhysicalMinLevelBasedOnDimmingCurve();
             if (dalivalue.Value < dalivalue.MinValue || dalivalue.Value > dalivalue.MaxValue)
             {
                 custDM.AlertStatus = AlertStatus.Error;
